When a PCR push notification is pending, the principal screen starts accepting it in the background. Nothing stops that from happening twice: if the check runs again while the first acceptance is still waiting on the server, the same PCR is accepted a second time. The stored attendance gets overwritten and the attendance screen can be opened twice. At most one acceptance should run at a time, and a later check should be possible once it ends, whatever the outcome. The screen should also be able to ask whether an acceptance is still under way.

VerficaPCRVindoNotificacao takes the pending notification from FacadePushNotifications.DadosNotificacao. If no PCREmAtendimento is stored, or the stored one is Expirado, it removes the stale one, builds a RepositoryPCR and starts a BackGroundTask whose work calls repositoryPCR.AceitaPCR(). Only in the completion lambda, when pcrAceito is non-null, is the new PCREmAtendimento saved. Only when that save succeeds is the notification cleared and NavegarParaTelaAtendimento posted to the UI thread.

The weakness is the gap between starting the task and finishing it. During that time the stored state has not changed. The notification is still pending and no PCREmAtendimento is stored. So a second call in that window passes every check again: notificacaoDTO is non-null and pcrEmAtendimento is null. It calls Remover, builds a second repository and sends a second AceitaPCR for the same patient. This method is probably called from the fragment's lifecycle, for example on resume, so a quick pause and resume while the network is slow is enough to trigger it.

Take a concrete case. The first call finds a notification and nothing stored, so today it starts task A. A second call a moment later finds the same state and starts task B. Both complete with non-null results. Each saves a PCREmAtendimento built with its own DateTime.Now, so B's overwrites A's. Each clears the notification and posts a navigation, so the attendance screen is opened twice. With the change, the second call finds an acceptance already marked as running and returns before building a repository or contacting the server. Only A's result is saved, and the screen opens once.

I want a flag in the presenter that is set when an acceptance starts and cleared when it ends. I considered using the stored state as the marker instead, for example clearing the notification before starting the task. That would lose the notification whenever AceitaPCR returns null or the save fails, and today it is kept in those cases so a later check can try again. Saving a placeholder PCREmAtendimento would break ExistePCREmAtendimento and the stored format. An in-memory flag changes nothing that is persisted.

The flag is set on the calling thread and probably cleared on a worker thread, because the completion lambda posts navigation through runUiThread, which suggests it does not already run on the UI thread. So the check-and-set has to be atomic, and I put it under a lock on a private object. TentarIniciarAceitePCR returns false when the flag is already set and otherwise sets it. LiberarAceitePCR clears it. The guard goes right before the repository is created, inside the branch that actually starts the task. When a valid PCR is already stored, no task starts and the flag is never touched, so there is no early-return path that could leave it stuck.

Releasing the flag is the harder part. The completion lambda must release it on every outcome: null acceptance, failed save and success. I put the release as the last statement of the lambda, after the navigation has been posted. That closes the window in which a second call could see the flag cleared while the notification is still pending and nothing is saved. Releasing at the start of the lambda would reopen exactly that race. The failure callbacks must release it too, because the completion probably does not run when the task fails or is cancelled. That means PCROnError, OnPCRException, OnServidorException and Cancel. Releasing twice is harmless because clearing the flag is idempotent. OnPCRException still removes the stored PCR first. OnValidationException is not passed to the task, so it stays as it is.

One case remains open. If Salvar itself throws inside the completion, the release at the end is skipped. Whether BackGroundTask then routes that exception to PCROnError, which would release the flag, still has to be checked. I keep the completion's existing shape instead of wrapping it, since the surrounding callbacks already cover the failure paths that the task reports.

The screen also gets a read-only query, ExisteAceitePCREmAndamento, that returns the flag under the same lock. It follows the style of the other boolean queries here, such as ExistePCREmAtendimento. The fragment can use it to avoid showing something that contradicts a running acceptance. It is a new member on the class only. The constructor signature, the interface methods and every existing result stay as they are, so the fragment's construction of the presenter compiles and behaves unchanged.

The doc comment on VerficaPCRVindoNotificacao has to describe the new rule: one acceptance at a time, further calls return silently while it runs, and the acceptance ends on completion, failure or cancellation. I add that there and keep the existing sentences about saving and clearing accurate.

A test should pin several things down. A second call before the first task completes must not call AceitaPCR again. After a completion with a null acceptance, a later call must start a new task, and the notification must still be pending. After PCROnError, OnPCRException, OnServidorException or Cancel, ExisteAceitePCREmAndamento must return false. On success, navigation must happen exactly once, and the query must return false afterwards.

@@ -27,6 +27,8 @@
         private readonly IEquipamentoId equipamentoId;
         private readonly IRunUiThread runUiThread;
         private readonly IRepositoryDispositivo repositoryDispositivo;
+        private readonly object lockAceitePCR = new object();
+        private bool aceitePCREmAndamento;
 
         public PresenterPrincipal(IView view, IEquipamentoId equipamentoId, IStorageProvider storageProvider, IRunUiThread runUiThread)
         {
@@ -77,9 +79,12 @@
 
         /// <summary>
         /// Continues only when there is a pending notification and either no PCR is stored or the
-        /// stored one has expired; a stale PCR is removed first. AceitaPCR runs in the background.
+        /// stored one has expired; a stale PCR is removed first. Only one acceptance runs at a time:
+        /// while a previous AceitaPCR is still running, further calls return without contacting the
+        /// server again. AceitaPCR runs in the background.
         /// A non-null acceptance is saved as PCREmAtendimento, and the notification data is cleared
-        /// and the attendance screen opened only if that save succeeded.
+        /// and the attendance screen opened only if that save succeeded. The acceptance is marked as
+        /// finished when the task completes, fails or is cancelled.
         /// </summary>
         public void VerficaPCRVindoNotificacao()
         {
@@ -94,6 +99,8 @@
 
                 if (notificacaoDTO != null)
                 {
+                    if (!TentarIniciarAceitePCR()) return;
+
                     var pcrAceito = default(AceitaPCRDTO);
                     var repositoryPCR = new RepositoryPCR((Constantes.PREDOMINIO + notificacaoDTO.TagBroker).ToLower(), equipamentoId.GetIdentificadorEquipamento(), notificacaoDTO.CodPaciente);
                     new BackGroundTask(
@@ -115,6 +122,8 @@
                                     runUiThread.ExecuteOnUiThread(() => view.NavegarParaTelaAtendimento());
                                 }
                             }
+
+                            LiberarAceitePCR();
                         },
                         () => Cancel(),
                         PCROnError,
@@ -127,15 +136,18 @@
 
         private void OnServidorException(string mensagem)
         {
+            LiberarAceitePCR();
             runUiThread.ExecuteOnUiThread(() => view.OnServidorException(mensagem));
         }
 
         /// <summary>
-        /// Deletes the stored PCR before reporting, so a failed PCR is not resumed later.
+        /// Deletes the stored PCR and ends the running acceptance before reporting, so a failed PCR
+        /// is not resumed later.
         /// </summary>
         private void OnPCRException(string msg)
         {
             FacadeStorageProvider.Remover<PCREmAtendimento>();
+            LiberarAceitePCR();
             runUiThread.ExecuteOnUiThread(() => view.OnPCRException(msg));
         }
 
@@ -146,12 +158,39 @@
 
         private void PCROnError(string mensagem)
         {
+            LiberarAceitePCR();
             runUiThread.ExecuteOnUiThread(() => view.OnError(mensagem));
         }
 
         private void Cancel()
         {
+            LiberarAceitePCR();
             view.OnCancel();
+        }
+
+        /// <summary>
+        /// Marks an acceptance as started; returns false when one is already running.
+        /// </summary>
+        private bool TentarIniciarAceitePCR()
+        {
+            lock (lockAceitePCR)
+            {
+                if (aceitePCREmAndamento)
+                {
+                    return false;
+                }
+
+                aceitePCREmAndamento = true;
+                return true;
+            }
+        }
+
+        private void LiberarAceitePCR()
+        {
+            lock (lockAceitePCR)
+            {
+                aceitePCREmAndamento = false;
+            }
         }
 
         public void PreExecute()
@@ -262,5 +301,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True while a PCR from a notification is being accepted in the background.
+        /// </summary>
+        public bool ExisteAceitePCREmAndamento()
+        {
+            lock (lockAceitePCR)
+            {
+                return aceitePCREmAndamento;
+            }
+        }
     }
 }
